In the multi-context selection dialog, the add and remove commands cannot be reversed. If a user removes all selected entries by mistake and then runs another search, the only way to get them back is to repeat the earlier searches and pick the entries again. Users need to step back through their moves, most recent first, even after the available grid has been refilled. Each undo must affect only the entries which that move really transferred. Expose this to the window as UndoMoveCommand, disabled while there is nothing to undo. Adding and removing should otherwise work as they do today.

Every transfer between the two grids ends in `MoveSearchResults`, which takes the ids from the view, finds each entity in the source list, appends it to the target list and removes it from the source. The method returns nothing and keeps no trace of what it did. Once it finishes, the only record of a move is the current content of `_availableEntityIds` and `_selectedEntityIds`.

That would be tolerable if both lists were stable, because the user could press the opposite button. They are not. The comment on `_availableEntityIds` says that each repopulation replaces its contents with the keys of the rows shown. Entries that were just removed from the selection therefore live in a list that the next search overwrites. The opposite button also works on whatever is in the grid, so it cannot separate the entries of the last move from those that were there before.

Take a selection of A, B and C, with D in the available list. Removing everything leaves the selected list empty and the available list as D, A, B, C. If the user then runs a search that returns only E, the available list becomes E, and A, B and C are in neither list. Under the present lines nothing can bring them back except finding them again. With the undo step, A, B and C return to the selected list in that order, E stays available, and the highlight goes to row 0 of the selected grid.

I considered copying both lists before each move and putting the copies back on undo. That fails in exactly this situation, because restoring the old available list would throw away the results of the search the user has just run. Recording the moved entities and their direction is better, since undo then touches only those entries and leaves the rest of the available grid alone.

`MoveSearchResults` is the right place to record the step. It is the only code that knows which ids were skipped because the target already held them, and the add and remove commands should all pass through it, so none of them needs its own bookkeeping. I collect the entities inside the branch that transfers them and push one `SearchResultsMove` after the loop. If nothing moved, for instance because no row was highlighted, no step is pushed and undo never turns into a click without effect.

The skipped ids matter for correctness. Suppose A is already selected and a new search shows A and B. Adding everything skips A and moves B, so the selected list is A, B and the available list is A. The recorded step contains only B. Undo takes B out of the selection and appends it to the available list, which gives A selected and A, B available. A version that recorded all requested ids would wrongly deselect A, which the user had chosen earlier.

Undo cannot simply call `MoveSearchResults` with the lists swapped. That method skips an entry which the target already holds, and skipping also leaves it in the source. After a second search an added entry can be in both lists, so a swapped call would leave it selected. `ReturnMovedEntities` handles the two halves separately: it removes the entity from the list it was moved to, if it is there, and adds it to the list it came from, if it is missing there.

The same code must not rely on object identity. Because the lists are rebuilt from row keys, the entity in a list after a refresh is probably a different `ContextEntity` instance from the one that was moved. I therefore match on `Id`, as `MoveSearchResults` already does. When the list still holds a matching instance I return that one, and otherwise I fall back to the recorded entity, which is what restores A, B and C in the first example. The existing exception for `Guid.Empty` is carried over, so an entry without a real id is not mistaken for a duplicate.

I keep a stack and not just the last move. It costs no extra logic, and last-in-first-out order keeps the steps consistent with one another: if an entry is removed, found again and added again, the second add is undone before the removal is. The steps hold only references to entities and to the two lists, and they live as long as the view model does, so I see no need for a limit.

After both lists are corrected, `UndoMove` refreshes the available grid and then the selected grid. Both lists have to be final before the first refresh, because in reporting mode the available grid probably leaves out entities that are still selected. I call `RefreshAvailableSearchResults` without an argument, so undo does not ask for the special column handling that its parameter controls. Refreshing the selected grid should also bring the OK button up to date, though I want to confirm that with a test.

For the highlight, the row count of the receiving grid before the undo is the index of the first returned row, assuming the rows follow the order of the list. If every returned entry was already in the available grid, the count does not grow and that index would point past the end. I therefore set the highlight only when the index is below the new row count.

Two behaviours stay as they are. An entry that is in both lists is still skipped by a removal, as it is today, because the target check in `MoveSearchResults` does not change. Returned entries also go to the end of their list and not to their former position. That is where adding them by hand would put them, and entries from one step keep their relative order. Any print quantity typed for a removed item is probably held by the view and would not come back with undo.

The command follows the pattern of its neighbours: a `DelegateCommand` field, creation in the constructor and an `ICommand` property. It needs a can-execute method, and its state has to be raised after a step is pushed and after one is popped. `UndoMove` also checks for an empty history itself, because popping an empty stack throws and a command can be executed without asking first. The window calls `RefreshAvailableSearchResults` and `RefreshSelectedSearchResults` directly, and since those calls neither add nor drop steps, the history survives them. The window's markup still needs a button bound to `UndoMoveCommand`.

Tests should drive the commands against a fake view and pin down both examples above, including the final content of `SelectedEntityIds`. They should also check that two moves undo in reverse order, that a move transferring nothing leaves the command disabled, that the command is disabled again after the last step, and that undoing an add deselects an entry which a later search has put back in the available grid.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog in which the user picks business objects of one context type. Results of a saved
  * filter, a saved search or a quick search fill an "available" grid, add and remove commands move
- * entries into a "selected" grid, and OK leaves the chosen entities in SelectedEntityIds.
+ * entries into a "selected" grid, an undo command reverses those moves one step at a time, and OK
+ * leaves the chosen entities in SelectedEntityIds.
  * Initialize must run after construction and before any command, because it builds the
  * saved-search and saved-filter views, both QueryPackets and the quick-search arguments that later
  * methods dereference. Each grid is rebuilt from its ContextEntity list through a
@@ -67,12 +68,17 @@
         private readonly string _originalContextObjectName;
         private ContextSelectionSearchMode _searchMode;
         /// <summary>
-        /// Entities behind the available grid. MoveSearchResults moves entries between this list
-        /// and _selectedEntityIds, and each repopulation replaces the contents with the keys of the
-        /// rows shown.
+        /// Entities behind the available grid. MoveSearchResults and UndoMove move entries between
+        /// this list and _selectedEntityIds, and each repopulation replaces the contents with the
+        /// keys of the rows shown.
         /// </summary>
         private readonly List<ContextEntity> _availableEntityIds = new List<ContextEntity>();
         private readonly List<ContextEntity> _selectedEntityIds = new List<ContextEntity>();
+        /// <summary>
+        /// Moves that UndoMove can reverse, the most recent on top. The steps stay valid when a new
+        /// search replaces the available entities, because undo matches entities by Id.
+        /// </summary>
+        private readonly Stack<SearchResultsMove> _moveHistory = new Stack<SearchResultsMove>();
         /// <summary>
         /// When false, the selected grid is not used: AddSelectedSearchResults returns at once, OK
         /// takes the rows highlighted in the available grid, and OK's enablement follows that
@@ -96,6 +102,7 @@
         private readonly DelegateCommand _addSelectedSearchResultsCommand;
         private readonly DelegateCommand _removeAllSearchResultsCommand;
         private readonly DelegateCommand _removeSelectedSearchResultsCommand;
+        private readonly DelegateCommand _undoMoveCommand;
         private readonly DelegateCommand _availableSearchResultsSelectionChangedCommand;
         private readonly DelegateCommand _okCommand;
         private readonly DelegateCommand _cancelCommand;
@@ -152,6 +159,7 @@
             _addSelectedSearchResultsCommand = new DelegateCommand(AddSelectedSearchResults);
             _removeAllSearchResultsCommand = new DelegateCommand(RemoveAllSearchResults);
             _removeSelectedSearchResultsCommand = new DelegateCommand(RemoveSelectedSearchResults);
+            _undoMoveCommand = new DelegateCommand(UndoMove, CanUndoMove);
             _availableSearchResultsSelectionChangedCommand = new DelegateCommand(AvailableSearchResultsSelectionChanged);
             _okCommand = new DelegateCommand(OnOK, HasSelectedSearchResults);
             _cancelCommand = new DelegateCommand(Cancel);
@@ -258,6 +266,12 @@
         public ICommand RemoveAllSearchResultsCommand => _removeAllSearchResultsCommand;
 
         public ICommand RemoveSelectedSearchResultsCommand => _removeSelectedSearchResultsCommand;
+
+        /// <summary>
+        /// Reverses the most recent add or remove that has not been undone yet. Disabled while
+        /// there is no such move.
+        /// </summary>
+        public ICommand UndoMoveCommand => _undoMoveCommand;
 
         public ICommand AvailableSearchResultsSelectionChangedCommand => _availableSearchResultsSelectionChangedCommand;
 
@@ -811,12 +825,14 @@
         /// <summary>
         /// Each key is matched against ContextEntity.Id. An entry already in the target list is
         /// skipped, except when its Id is Guid.Empty. First throws InvalidOperationException when
-        /// the source list holds no entity with that key.
+        /// the source list holds no entity with that key. The entries that really moved are
+        /// recorded as one step for UndoMove. A call that moves nothing records no step.
         /// </summary>
         private void MoveSearchResults(IList<KeyValuePair<Guid, long?>> idsToMove, IList<ContextEntity> from, IList<ContextEntity> to)
         {
             if (idsToMove == null)
                 return;
+            var movedEntities = new List<ContextEntity>();
             foreach (var guidToMove in idsToMove)
             {
                 var toRetrun = to.FirstOrDefault(g => g.Id == guidToMove.Key);
@@ -825,6 +841,81 @@
                     toRetrun = from.First(g => g.Id == guidToMove.Key);
                     to.Add(toRetrun);
                     from.Remove(toRetrun);
+                    movedEntities.Add(toRetrun);
+                }
+            }
+
+            if (movedEntities.Count > 0)
+            {
+                _moveHistory.Push(new SearchResultsMove(movedEntities, from, to));
+                _undoMoveCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanUndoMove()
+        {
+            return _moveHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes the most recent step from the history, returns its entities to the list they came
+        /// from and rebuilds both grids. Both lists are corrected before the first refresh, because
+        /// the available rows can depend on what is selected.
+        /// </summary>
+        private void UndoMove()
+        {
+            if (!CanUndoMove())
+            {
+                return;
+            }
+
+            var move = _moveHistory.Pop();
+            _undoMoveCommand.RaiseCanExecuteChanged();
+
+            // Returned entities are appended, so the row count before the undo is the index of the
+            // first returned row.
+            var isReturningToAvailable = ReferenceEquals(move.From, _availableEntityIds);
+            var rowToSetSelected = isReturningToAvailable ? _availableSearchResults.Count : _selectedSearchResults.Count;
+
+            ReturnMovedEntities(move);
+            RefreshAvailableSearchResults();
+            RefreshSelectedSearchResults();
+
+            // No row is appended when the grid already showed every returned entity. The highlight
+            // is then left alone.
+            if (isReturningToAvailable)
+            {
+                if (rowToSetSelected < _availableSearchResults.Count)
+                {
+                    View.SetAvailableSearchResultsSelectedRow(rowToSetSelected);
+                }
+            }
+            else if (rowToSetSelected < _selectedSearchResults.Count)
+            {
+                View.SetSelectedSearchResultsSelectedRow(rowToSetSelected);
+            }
+        }
+
+        /// <summary>
+        /// Unlike MoveSearchResults, this also removes an entity from the list it was moved to when
+        /// the other list already holds it. Example: an added entity that a later search shows
+        /// again is in both lists, and undoing the add must still deselect it.
+        /// </summary>
+        private static void ReturnMovedEntities(SearchResultsMove move)
+        {
+            foreach (var movedEntity in move.Entities)
+            {
+                // A refresh recreates the ContextEntity objects, so the entity is looked up by Id.
+                // It can be missing when a search has replaced the list since the move.
+                var currentEntity = move.To.FirstOrDefault(e => e.Id == movedEntity.Id);
+                if (currentEntity != null)
+                {
+                    move.To.Remove(currentEntity);
+                }
+
+                if (movedEntity.Id == Guid.Empty || !move.From.Any(e => e.Id == movedEntity.Id))
+                {
+                    move.From.Add(currentEntity ?? movedEntity);
                 }
             }
         }
@@ -885,5 +976,26 @@
             _selectedEntityIds.Clear();
             OnRequestClose(false);
         }
+
+        /// <summary>
+        /// One undoable step: the entities that a single add or remove transferred, in the order
+        /// they were moved, and the two lists involved. From and To are the view model's own lists,
+        /// not copies.
+        /// </summary>
+        private sealed class SearchResultsMove
+        {
+            public SearchResultsMove(IList<ContextEntity> entities, IList<ContextEntity> from, IList<ContextEntity> to)
+            {
+                Entities = entities;
+                From = from;
+                To = to;
+            }
+
+            public IList<ContextEntity> Entities { get; }
+
+            public IList<ContextEntity> From { get; }
+
+            public IList<ContextEntity> To { get; }
+        }
     }
 }
